Showing a stored UTC value as local time takes a detour today. The date editor and grid display-text handlers each create a formatter object and run string.Format over a "{0:UTCToLocal}" placeholder, although the formatter ignores the format string. A reader has to follow the custom-formatter protocol to learn that one fixed conversion happens, and the compiler checks none of it. The handlers should ask for the local-time text plainly, with the conversion stated once. Displayed texts must stay exactly the same, and code that uses UtcToLocalFormatter with string.Format must keep working.

Both display-text handlers do the same thing in the same roundabout way. Once e.Value is known to be a DateTime, they construct a UtcToLocalFormatter, pass it to string.Format as the provider together with "{0:UTCToLocal}", and assign the result to e.DisplayText. string.Format then has to parse the template, ask the provider for a custom formatter and call Format with the value boxed as an object, after which Format tests for DateTime a second time. The actual work is two statements: SpecifyKind with ToLocalTime, then ToString with a fixed pattern.

The cause is that the conversion exists only inside the ICustomFormatter method, so the only tidy-looking way to reach it is through the protocol. That protocol earns its keep when a caller composes a larger message with several placeholders. Here the template is a single placeholder and its format name is ignored, so the string suggests a choice that does not exist. It also moves mistakes to run time: a wrong index in the template would throw a FormatException only when a cell is drawn, and a misspelled UTCToLocal would go unnoticed altogether.

I want the conversion to be a static method on UtcToLocalFormatter that takes a DateTime and returns the text. The handlers call it directly, and Format calls it for its DateTime case. That leaves one body holding the conversion and the pattern, and the parameter type says what goes in. I make it internal, because the need is inside this program and I see no reason to widen the public surface of the class.

A smaller option is for the handlers to call Format on an instance directly, with null for the format and the provider. That drops the template but keeps the allocation, the boxing and two meaningless arguments, so it reads hardly better. Removing the formatter interfaces entirely goes too far the other way: the class is public and other code may pass it to string.Format, so Format keeps its signature and its fallback of arg?.ToString() for anything that is not a DateTime.

Take a stored value of 2024-03-05 10:00:00 on a machine in a zone at UTC+1. Under the present lines, string.Format hands it to Format, the value is labelled UTC, shifted by an hour, and the cell shows 2024-03-05 11:00:00. Under the new lines the handler passes the same DateTime to the static method, which performs the same two statements and gives 2024-03-05 11:00:00. The placeholder has no alignment and no surrounding text, so string.Format contributes nothing that could be lost.

The Kind of the value deserves care. SpecifyKind relabels the ticks without converting them, so a value already marked Local at 10:00 also shows as 11:00:00 in that zone. That may look odd, but it is how every stored value is treated now, and I move the statement together with its explanatory comment instead of altering it. The ToString call keeps taking no provider, so it goes on following the current culture as it does today. If e.Value is null or some other type, the handlers still leave e.DisplayText alone, because the type test in front remains.

Two comments have to follow the code. The file header says the events pass each DateTime through string.Format, which stops being true, and the summary on Format should now say that it serves string.Format callers. The grid is set up elsewhere through GridViewUtcToLocalConfigurator.Configure(EdoreczeniagridView), and neither that call nor the handler signatures are affected.

A test should pin the equivalence: for a Utc, a Local and an Unspecified value with the same ticks, the static method and string.Format with the formatter and "{0:UTCToLocal}" must return the same string. The expected text should be worked out from the machine's own time zone, not written as a constant, so that it holds anywhere. One more case should check that formatting a non-DateTime argument, such as the integer 5, still yields "5" through string.Format.

@@ -2,8 +2,9 @@
  * Shows stored DateTime values as local time in DevExpress date editors and grid cells, treating
  * every stored value as UTC. UtcToLocalFormatter does the conversion and the fixed-pattern
  * formatting. The two static configurators switch DateEdit controls or GridView columns to a
- * custom display format, then hook display-text events that pass each DateTime through
- * string.Format with that formatter. Repeated Configure calls keep a single event subscription.
+ * custom display format, then hook display-text events that hand each DateTime straight to
+ * UtcToLocalFormatter.ToLocalText. The class still serves string.Format as a custom formatter.
+ * Repeated Configure calls keep a single event subscription.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -29,20 +30,27 @@
         }
 
         /// <summary>
-        /// The format string is ignored, since "UTCToLocal" only marks the placeholder and every
-        /// DateTime comes out in the same fixed pattern.
+        /// Serves callers that go through string.Format. The format string is ignored, so every
+        /// DateTime comes out as ToLocalText writes it, whatever the placeholder says.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             if (arg is DateTime utcDateTime)
-            {
-                // SpecifyKind relabels the ticks as UTC whatever Kind the value had, so Local or
-                // Unspecified values are shifted too; 10:00 read in a zone at UTC+1 shows as
-                // 11:00:00.
-                var localDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc).ToLocalTime();
-                return localDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            }
+                return ToLocalText(utcDateTime);
             return arg?.ToString();
+        }
+
+        /// <summary>
+        /// Converts a stored UTC value to local time and returns it as text in the one fixed
+        /// pattern. Both configurators call this directly for their display text.
+        /// </summary>
+        internal static string ToLocalText(DateTime utcDateTime)
+        {
+            // SpecifyKind relabels the ticks as UTC whatever Kind the value had, so Local or
+            // Unspecified values are shifted too; 10:00 read in a zone at UTC+1 shows as
+            // 11:00:00.
+            var localDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc).ToLocalTime();
+            return localDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
     }
 
@@ -84,10 +92,7 @@
         private static void GlobalDateEdit_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             if (e.Value is DateTime utcDateTime)
-            {
-                var formatter = new UtcToLocalFormatter();
-                e.DisplayText = string.Format(formatter, "{0:UTCToLocal}", utcDateTime);
-            }
+                e.DisplayText = UtcToLocalFormatter.ToLocalText(utcDateTime);
         }
     }
 
@@ -138,10 +143,7 @@
             // Only the cell value is checked, so DateTime cells in every column of the view are
             // converted, including columns that were not switched to Custom.
             if (e.Value is DateTime utcDateTime)
-            {
-                var formatter = new UtcToLocalFormatter();
-                e.DisplayText = string.Format(formatter, "{0:UTCToLocal}", utcDateTime);
-            }
+                e.DisplayText = UtcToLocalFormatter.ToLocalText(utcDateTime);
         }
     }
 }
